The level-selection tests pin the unlock rule with a single value, CompletedLevels = 2. A fencepost slip for a new player (no completed levels) or one step from the cap would go unnoticed. Nothing checks the coin label for a fresh player, or that a free-coins video adds to an existing balance instead of setting it. The video-reward tests also check only the stored prefs, not that the level buttons refresh to match. The tests should pin the rule across several completed counts, the starting coins, how rewards add up, and that buttons stay in step with every reward.

The suite judges whether a level is open from one thing: the helper Open reads the interactable flag of the button under Canvas/Levels/Level plus the level number. The first test sets CompletedLevels to 2 and Coin to 500. It checks that levels 1 to 3 are open, that level 4 is not, and that the label shows "500". The test name sums this up as levels opening up to one past the completed ones. That rule is checked at only one point, and one point cannot tell a correct loop bound from a shifted one.

Here is one example. If the selection screen opened levels 1 to completed + 1 but got the zero case wrong, a new player with CompletedLevels 0 could see level 1 locked or level 2 open. The existing case with 2 would still pass. The same holds near the other end. With 3 completed, level 4 should be open and level 5 locked. Today that is only touched in the cap test, and only after UnlockNextLevel has already run. So I want a theory over several completed counts: 0, 1 and 3. For each count it asserts that every level from 1 to completed + 1 is open and that completed + 2 is not.

Worked through: with 0 completed it expects Open(1) true and Open(2) false. With 1 it expects levels 1 and 2 open and level 3 locked. With 3 it expects levels 1 to 4 open and level 5 locked. Level 5 exists, because the cap test already calls Open(5) and reads locks[4]. So the theory stays inside buttons the scene really has. I leave 4 out of the theory. The cap test already describes what happens at four through UnlockNextLevel, and I do not want to guess a second rule for a fresh load at the cap. I use xunit's Assert.True with a message so a failure names the level, which a single && chain cannot do.

The coin label is checked only with Coin preset to 500, or after a reward from an empty balance. Nothing states what a player who has never earned coins sees. Test three relies on the stored Coin starting at 0, because one free-coins video leaves it at exactly 250. So a fresh selection should show "0" and store 0. I add that as a short test of its own, placed before the first fact, because it concerns the screen's starting state.

The free-coins case now starts from nothing. So a handler that wrote 250 into Coin, instead of adding 250 to it, would pass. I add an Android test that starts with Coin at 500 and watches the free-coins video through Canvas/FreeCoins and then the shop button, the same way test three does. It expects 750 stored and "750" on the label. Then it watches a second video and expects 1000 and "1000". The second round also shows that the popup path can be used again after a reward. Along the way the test checks that CompletedLevels stays 0 and that level 2 stays locked, because the coin reward must not leak into the level path.

The Android unlock test checks Open(2) only after the "200" reply. It never checks that the unlock button is really there on Android, although the first test says the button stays hidden off Android. It also never checks that level 2 was locked to begin with, or that confirming alone leaves it locked. Without those checks, Open(2) being true at the end proves nothing, because the level might always have been open. So before the click I assert that Canvas/UnlockLevel exists and that Open(2) is false. After the confirm I keep the existing store check and also assert that level 2 is still locked. The comment that already sits there ("Confirming alone adds nothing") then covers both.

Test three checks the stored values after the ad completes for the level button, and again after WatchVideoToUnlockLevel. It does not check that the screen followed. A reward that bumps the pref without refreshing the buttons would leave the player unable to start the level they paid a video for. After the first level reward I assert that Open(2) is true and that the coin label still reads "250". After the second I assert that Open(3) is true and Open(4) is false, which is the one-past rule at 2 completed seen from the reward side.

The cap test checks that level 4 opens and level 5 stays locked. It says nothing about the levels below. A cap that reset or rebuilt the whole row could lock levels by mistake while still passing. One closing assertion that levels 1 to 3 stay open covers this.

I considered asserting what a fresh load with CompletedLevels 4 shows. That would meet the cap from the loading side. But the one-past rule would call level 5 open, while the cap test expects it locked after unlocks. I do not want to settle that contradiction by guessing, so I leave it out. I also leave out Java reply codes other than "200" and the scene a level button loads. Nothing in these lines says what those should do, and a test should pin behaviour the code already promises.

Edge cases in the new tests follow from the existing ones. Every test probably starts from cleared PlayerPrefs, because the Android unlock test reads CompletedLevels as 0 without setting it; the base class still has to be checked to confirm that. The free-coins test needs Host.Platform set to Android, as test three sets it, because the video buttons are probably Android-only. The coins test does not need Android, because the label is shown on every platform.

The header comment has to say the wider scope: several completed counts, the starting coin label, rewards adding onto a balance, and buttons following each reward. Nothing outside the test file changes, no existing assertion is loosened, and every call I use (Click, At, TextAt, Find, Host.Step, Host.Run, Open, PlayerPrefs) is one the file already makes in the same way.

@@ -1,7 +1,8 @@
 /*
  * Opens the main menu and then the level selection. It checks which level buttons are interactable
- * from CompletedLevels, and the coin label. It also checks the video rewards that add a level or
- * coins on Android, and the cap of four completed levels.
+ * from CompletedLevels over several completed counts, and the coin label from a fresh start. It also
+ * checks the video rewards that add a level or coins on Android, that coin rewards add onto the
+ * balance, that the level buttons follow each reward, and the cap of four completed levels.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,15 @@
     static bool Open(int level) => At("Canvas/Levels/Level" + level).GetComponent<Button>().interactable;
 
     [Fact]
+    public void A_new_player_sees_zero_coins()
+    {
+        OpenSelection();
+
+        Assert.Equal(0, PlayerPrefs.GetInt("Coin"));
+        Assert.Equal("0", TextAt("Canvas/Coins"));
+    }
+
+    [Fact]
     public void Levels_open_up_to_one_past_the_completed_ones_with_the_coins_shown()
     {
         PlayerPrefs.SetInt("CompletedLevels", 2);
@@ -41,14 +51,33 @@
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void Exactly_the_levels_up_to_one_past_the_completed_ones_are_open(int completed)
+    {
+        PlayerPrefs.SetInt("CompletedLevels", completed);
+        OpenSelection();
+
+        // Every level up to completed + 1 is open and the one after it is still locked.
+        for (int level = 1; level <= completed + 1; level++)
+            Assert.True(Open(level), "Level " + level + " should be open");
+        Assert.False(Open(completed + 2));
+    }
+
     [Fact]
     public void On_Android_a_confirmed_video_unlocks_one_more_level()
     {
         Host.Platform = RuntimePlatform.Android;
         OpenSelection();
+        // On Android the unlock-by-video button is shown and level 2 starts locked.
+        Assert.True(At("Canvas/UnlockLevel"));
+        Assert.False(Open(2));
         Click("Canvas/UnlockLevel");
         Click("Canvas/Popups/watchVideoUnlockLevelPanel/level");
         Assert.Equal(0, PlayerPrefs.GetInt("CompletedLevels"));
+        Assert.False(Open(2));
 
         // Confirming alone adds nothing. The Android reply message 200 then adds one completed
         // level, opens level 2 and closes the popup.
@@ -77,11 +106,41 @@
         ConsoliAds.Instance.onRewardedVideoAdCompleted(AdNetworkName.ADMOBREWARDEDVIDEO);
         Assert.Equal(1, PlayerPrefs.GetInt("CompletedLevels"));
         Assert.Equal(250, PlayerPrefs.GetInt("Coin"));
+        Assert.True(Open(2));
+        Assert.Equal("250", TextAt("Canvas/Coins"));
 
         // The level button's video shown through the unlock-level path counts once.
         Find<EnvoirnmentSelection>().WatchVideoToUnlockLevel();
         Host.Step();
         Assert.Equal(2, PlayerPrefs.GetInt("CompletedLevels"));
+        Assert.True(Open(3));
+        Assert.False(Open(4));
+    }
+
+    [Fact]
+    public void Free_coins_videos_add_onto_the_existing_balance()
+    {
+        Host.Platform = RuntimePlatform.Android;
+        PlayerPrefs.SetInt("Coin", 500);
+        OpenSelection();
+        Assert.Equal("500", TextAt("Canvas/Coins"));
+
+        // Each free-coins video adds 250 to what the player already has.
+        Click("Canvas/FreeCoins");
+        Click("Canvas/Popups/watchVideoFreeCoins/shop");
+        Host.Step();
+        Assert.Equal(750, PlayerPrefs.GetInt("Coin"));
+        Assert.Equal("750", TextAt("Canvas/Coins"));
+
+        Click("Canvas/FreeCoins");
+        Click("Canvas/Popups/watchVideoFreeCoins/shop");
+        Host.Step();
+        Assert.Equal(1000, PlayerPrefs.GetInt("Coin"));
+        Assert.Equal("1000", TextAt("Canvas/Coins"));
+
+        // Coin rewards never open a level.
+        Assert.Equal(0, PlayerPrefs.GetInt("CompletedLevels"));
+        Assert.False(Open(2));
     }
 
     [Fact]
@@ -102,5 +161,7 @@
         Assert.Equal(4, PlayerPrefs.GetInt("CompletedLevels"));
         Assert.True(selection.locks[4].activeSelf);
         Assert.False(Open(5));
+        // Reaching the cap keeps every earlier level open.
+        Assert.True(Open(1) && Open(2) && Open(3));
     }
 }
